When a tile's components are asked for their region masks in turn, the answer for one component can depend on which component was prepared last. A component whose regions do meet the tile may be told there are none, and one without regions there may be told it has some. Each component should get its own answer whatever the order of the calls: true with its mask drawn when one of its rectangular regions meets the tile, false with the samples left alone otherwise. Preparing one component's mask should also not involve going through the other components' regions.

The trouble sits in the gap between what Visit prepares and what TryVisit asks. Visit works for one component: it clips that component's regions to the tile, counts the survivors in n, sets dirty to n > 0 and stores an EntryData under entries[component]. The stored mask is per component, but dirty is a single value for the whole object, overwritten every time any component is prepared.

TryVisit makes a component's mask only on that component's first call, as its comment says, and marks it in visitedFlags. After that it tests dirty. On a first call this is right, because Visit has just run for the same component. On a later call Visit does not run, so dirty still holds whatever the most recently prepared component left there. The answer is correct only as long as each component is finished before the next one begins.

Take a tile whose box is at 0, 0 and is 64 by 64. Component 0 has one rectangular region with top 8, right 8, bottom 16 and left 16, and component 1 has none. The first call for component 0 clips the region to columns 8 to 23 and rows 8 to 23, n becomes 1, dirty is true and the mask is drawn. The first call for component 1 finds nothing, so dirty becomes false and that call rightly returns false. A second block of component 0 then meets dirty still false and returns false, so its region is silently lost for that block.

The reverse order fails the other way. If component 1 is asked first, then component 0, then component 1 again, the third call finds dirty true and goes past the early return. It ends up reporting a region for a component that has none in the tile, although the comment promises that the samples are left alone in that case. Whether a caller mixes components like this today still has to be checked, but nothing in the method's comment warns against it, and both wrong answers are quiet ones.

The information needed for a right answer belongs next to the mask, which is already kept by component. I want entries[component] itself to say whether there is anything to draw: an EntryData when at least one region meets the tile, null when none does. TryVisit then derives dirty from that entry immediately before testing it. In the first example the third call finds an entry for component 0, dirty turns true again and the block is handled. In the reverse example component 1 has a null entry and the call returns false.

A separate array of booleans beside entries would also work, but it would be a second record of the same fact, and two records can drift apart. Running Visit again on every call would cure the answer too, at the price of rebuilding the subband masks for each code-block, which is exactly what visitedFlags is there to avoid. The null entry needs no new state, and it spares building subband masks for a tile that has no region at all.

I keep dirty rather than replacing it with a local variable. It is not among the private fields at the foot of this class, so it probably comes from the base class and may be read elsewhere. Visit goes on setting it exactly as before, and TryVisit refreshes it for the component it is serving. Anyone reading it after a call therefore sees the state of that component instead of a leftover from another.

The same muddle of shared and per-component state shows in the four fields offsets, order, positions and lengths. Visit allocates them anew each time, fills them, trims them and hands them to the EntryData, after which they merely describe the last component prepared. They are working storage for one call, so they should be locals. Their names also say little about the contents, which the comment has to spell out as first column, first row, last column and last row; locals named after those four things make the order of the constructor arguments easy to check.

The other half is how Visit finds its regions. It walks all of items, which probably holds the same ranges the constructor receives, and skips every one whose start is another component. So each component pays for all the others' regions whenever its mask is made. The constructor already counts the ranges per start, so it can sort them into one array per component with those counts as exact lengths, and Visit then needs only the isFull test. With starts 2, 2 and 5 and size 6, preparing component 5 looks at three ranges now and at one afterwards; component 2 goes from three to two, and component 0 from three to none.

Order deserves care here. Visit walks from the last range to the first, so the clipped regions enter the mask in that order. If the constructor fills each component's array in the order given and Visit walks that array backwards, the surviving regions come out in the same sequence as today. The sorting runs after the counting loop, so a start that is not below size still throws at the increment, as the class comment says, before any sorting happens.

A component may have ranges of which none is a full one, or only ranges that miss the tile. Both lead to n being 0 and therefore to a null entry, the same as having no ranges. Moving on to another tile is safe as well: visitedFlags is probably cleared by the base class then, and the next Visit overwrites the entry either way. Writing null explicitly matters for that, since merely skipping the assignment would leave the previous tile's mask in place and make TryVisit draw it.

Three comments need to follow. The class summary should mention the lists by component, the one on Visit must stop naming the fields that go away and should explain the null entry and what dirty means, and the one on TryVisit should say that the answer concerns the component asked about and does not depend on the order of calls. For a caller that finishes one component before starting another, the returned values stay as they are.

A test should pin down the interleaving above all: component 0 with a region, component 1 without, called as 0, 1, 0 and as 1, 0, 1, expecting true, false, true and false, true, false. In the false cases it should fill the samples with a recognisable value beforehand and check that it survives. A second case worth having gives two components different regions in the same tile and checks that alternating blocks each carry their own mask, and a third moves from a tile that a region meets to one it misses and expects false there.

@@ -6,7 +6,8 @@
 /// throws. For example, starts 2, 2 and 5 with size 6 give counts[2] = 2 and counts[5] = 1, with
 /// every other count 0. The ranges are regions of interest of an image's components and the
 /// counts how many each component has; Visit and TryVisit make the masks of rectangular regions
-/// over a tile's subbands.
+/// over a tile's subbands. The ranges are also sorted into one list per component, each in the
+/// order given, and the mask of each component is kept apart from those of the others.
 /// </summary>
 internal sealed class OccurrenceTable : NodeVisitor
 {
@@ -21,6 +22,17 @@
 			this.counts[ranges[i].start]++;
 			i--;
 		}
+		this.regions = new ClipRange[size][];
+		for (int c = 0; c < size; c++)
+		{
+			this.regions[c] = new ClipRange[this.counts[c]];
+		}
+		int[] filled = new int[size];
+		for (int k = 0; k < length; k++)
+		{
+			int c = ranges[k].start;
+			this.regions[c][filled[c]++] = ranges[k];
+		}
 	}
 
 	public override string ToString()
@@ -32,20 +44,22 @@
 	/// Makes the mask of one component's tile (box, the root of its subband tree): its rectangular
 	/// regions (a range's top and right give the upper-left corner, bottom and left the width and
 	/// height, in the order of that constructor's arguments) clipped to the tile, kept as first
-	/// column, first row, last column and last row in offsets, order, positions and lengths, and
-	/// the subband masks made from them. dirty tells whether any region meets the tile.
+	/// column, first row, last column and last row, and the subband masks made from them. The
+	/// result is the component's entry, which is null when none of its regions meets the tile.
+	/// dirty tells whether any region of this component meets the tile.
 	/// </summary>
 	internal override void Visit(BoxBase box, int magnitudeBits, int component)
 	{
 		int n = 0;
-		offsets = new int[counts[component]];
-		order = new int[counts[component]];
-		positions = new int[counts[component]];
-		lengths = new int[counts[component]];
-		for (int i = items.Length - 1; i >= 0; i--)
+		ClipRange[] own = regions[component];
+		int[] firstColumns = new int[own.Length];
+		int[] firstRows = new int[own.Length];
+		int[] lastColumns = new int[own.Length];
+		int[] lastRows = new int[own.Length];
+		for (int i = own.Length - 1; i >= 0; i--)
 		{
-			ClipRange range = items[i];
-			if (range.start != component || !range.isFull)
+			ClipRange range = own[i];
+			if (!range.isFull)
 			{
 				continue;
 			}
@@ -55,18 +69,24 @@
 			{
 				continue;
 			}
-			offsets[n] = x0;
-			order[n] = y0;
-			positions[n] = x1;
-			lengths[n] = y1;
+			firstColumns[n] = x0;
+			firstRows[n] = y0;
+			lastColumns[n] = x1;
+			lastRows[n] = y1;
 			n++;
 		}
-		Array.Resize(ref offsets, n);
-		Array.Resize(ref order, n);
-		Array.Resize(ref positions, n);
-		Array.Resize(ref lengths, n);
 		dirty = n > 0;
-		entries[component] = new EntryData(box, 0, 0, offsets, order, positions, lengths);
+		if (n == 0)
+		{
+			// Also drops the mask of an earlier tile.
+			entries[component] = null;
+			return;
+		}
+		Array.Resize(ref firstColumns, n);
+		Array.Resize(ref firstRows, n);
+		Array.Resize(ref lastColumns, n);
+		Array.Resize(ref lastRows, n);
+		entries[component] = new EntryData(box, 0, 0, firstColumns, firstRows, lastColumns, lastRows);
 	}
 
 	/// <summary>
@@ -74,7 +94,9 @@
 	/// a region, 0 elsewhere. The block's upper-left corner in the wavelet domain is (Code, Width)
 	/// and its size Height by Offset (SampleBlockBase's first four fields, in the order a block's
 	/// corner and size are written). The tile's mask is made on the component's first call.
-	/// Returns whether any region meets the tile; the samples are left alone when none does.
+	/// Returns whether any region of this component meets the tile; the samples are left alone
+	/// when none does. Components may be asked for in any order, also in turn: the answer never
+	/// depends on which component's mask was made last.
 	/// </summary>
 	internal override bool TryVisit(IntSampleBlock block, BoxBase box, int magnitudeBits, int component)
 	{
@@ -83,6 +105,7 @@
 			Visit(box, magnitudeBits, component);
 			visitedFlags[component] = true;
 		}
+		dirty = entries[component] != null;
 		if (!dirty)
 		{
 			return false;
@@ -109,13 +132,7 @@
 		return true;
 	}
 
-	private int[] offsets;
-
-	private int[] order;
-
-	private int[] positions;
-
-	private int[] lengths;
+	private ClipRange[][] regions;
 
 	private int[] counts;
 
